The goals, spiders, coin and gem totals on the user stats panel are printed as one unbroken run of digits. A long-time player's coin total like 1234567 is hard to take in at a glance.

Show these four totals with their digits grouped in threes, by default with a comma from four digits up. Designers should be able to choose the separator in the inspector, leave it empty to get plain digits, and raise the digit count at which grouping begins. The text must not vary with the device's regional settings. Captions and layout stay as they are.

The four count setters, SetGoals, SetSpiders, SetTotalGold and SetTotalGems, all build their label the same way: a localised caption, a colon and line break, then lAmount.ToString(). For an int that last call gives bare digits with nothing between them. That is fine for a dozen spiders and poor for a total that only ever accumulates, such as coins.

Taking a concrete value, SetTotalGold(1234567) currently puts "1234567" under the caption. The reader has to count digits to tell a million from a hundred thousand. With grouping the same call gives "1,234,567". A small value like SetGoals(950) gives "950" both before and after, because three digits never need a separator.

The first question is where the formatting belongs. The setters are public and the header comment says single labels can be refreshed on their own, so formatting only in Init would leave a label grouped after a full fill and plain after a single refresh. Doing it inside each setter keeps both routes consistent. The one caller I know of, the quest popup, just calls Init() on the component, and that call needs no change.

The setters keep their int parameters and their names. Only the value half of the string changes, so each one swaps lAmount.ToString() for a shared private FormatAmount(lAmount). Four copies of the formatting rule would drift apart sooner or later, and one method gives the rule a single place to be read and adjusted.

The tempting shortcut is lAmount.ToString("N0") with no format argument. That takes its separator from the current culture, which is a property of the device and not of the language the game is displaying. A player could then see captions in one language and number punctuation from another. Some cultures also use a non-breaking space as the separator, and a bitmap font may well have no glyph for that. I would rather the panel decide for itself.

So FormatAmount clones NumberFormatInfo.InvariantInfo and sets NumberGroupSeparator from a field on the component. The clone matters, because the invariant instance is read-only and assigning to it directly throws. The invariant format groups in threes and writes a leading minus, and "N0" asks for no decimals, so nothing but the separator is left to choose. This needs System.Globalization imported, which is part of the standard library.

The separator becomes a serialized string, m_GroupSeparator, with a comma as its initial value. Existing panels in scenes or prefabs have no saved value for it, and Unity keeps the field initialiser in that case, so they pick up the comma without anyone having to open them. An empty string means plain digits, which gives a designer a direct way back to the present look. I check for that with string.IsNullOrEmpty, which also covers a null assigned from code, something NumberGroupSeparator would reject.

Some typographic conventions leave four-digit numbers alone and only group from five digits, so a fixed threshold would be slightly wrong for those. A second field, m_GroupFromDigits, holds the smallest digit count that gets grouped. It starts at 4, so 1234 becomes "1,234". Set to 5, the same value stays "1234" while 12345 becomes "12,345". The inspector range runs from 4 to 10: below four digits there is nothing to group, and the largest int has ten digits.

To compare against that threshold I need the digit count without the sign. Measuring the string length would count the minus, so -123 would look like four digits. Taking the absolute value first fails for int.MinValue, which has no positive counterpart in an int. Dividing by ten until the value reaches zero avoids both problems, since integer division truncates toward zero for negatives as well. A do-while loop makes zero count as one digit. Negative totals are probably never stored, but the setters accept any int, and -1234 comes out as "-1,234".

I considered shortened forms such as 1.2M for the largest totals. They would hide the exact value on a panel whose purpose is to state it, and the suffix letters would need localised texts of their own. Grouping keeps every digit and needs no new translation. The separator does make the text a little longer, two characters for a seven-digit total, so label widths should still be checked in the editor at the largest expected values.

The level number and the play time are not part of this. The level also serves as part of the "Rank_Level" key in SetLevelDescription, where a separator would break the lookup, so the formatter must stay with the four labels and never become a general replacement for ToString.

Two comments need attention. The file header should mention that the counts are grouped and that the inspector controls it, because that is now part of what the panel does. The comment in SetGoals describing caption, line break and value remains true, but it is the natural spot to say that counts go through FormatAmount, so I extend it there.

A test should pin the value text for 0, 999, 1000 and 1234567 with the default settings, expecting "0", "999", "1,000" and "1,234,567". It should repeat 1234 with the threshold at 5, and 1234567 with an empty separator, expecting plain digits in both cases. Running the default cases under a culture whose separator is not a comma would guard the independence from the device. int.MinValue is worth one case as well, expecting "-2,147,483,648".

@@ -2,7 +2,11 @@
  * Fills the user stats panel from stored User values: goals, spiders, play time, coin and gem
  * totals, level and its rank text. Init then initialises every Award under the "Awards" child. The
  * setters are public, so single labels can be refreshed without a full Init.
+ *
+ * The goal, spider, coin and gem counts are shown with their digits grouped in threes. The
+ * separator and the length from which numbers are grouped are set in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UserStats : MonoBehaviour
@@ -27,6 +31,15 @@
     UILabel m_Level;
     [SerializeField]
     UILabel m_LevelDescription;
+
+    [Header("-= Number Format =-")]
+    [Tooltip("Text put between groups of three digits. Leave empty to show plain digits.")]
+    [SerializeField]
+    string m_GroupSeparator = ",";
+    [Tooltip("Numbers with fewer digits than this are shown without a separator.")]
+    [Range(4, 10)]
+    [SerializeField]
+    int m_GroupFromDigits = 4;
 
     public void Init()
     {
@@ -60,13 +73,14 @@
 
     public void SetGoals(int lAmount)
     {
-        // Each stat shows a localised caption, a line break and the value.
-        m_Goals.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserGoals) + ":\r\n" + lAmount.ToString();
+        // Each stat shows a localised caption, a line break and the value. Counts go through
+        // FormatAmount, so a single refreshed label looks the same as after a full Init.
+        m_Goals.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserGoals) + ":\r\n" + FormatAmount(lAmount);
     }
 
     public void SetSpiders(int lAmount)
     {
-        m_Spiders.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserSpiders) + ":\r\n" + lAmount.ToString();
+        m_Spiders.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserSpiders) + ":\r\n" + FormatAmount(lAmount);
     }
 
     public void SetTotalTime(float lTime)
@@ -76,12 +90,12 @@
 
     public void SetTotalGold(int lAmount)
     {
-        m_TotalGold.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserGold) + ":\r\n" + lAmount.ToString();
+        m_TotalGold.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserGold) + ":\r\n" + FormatAmount(lAmount);
     }
 
     public void SetTotalGems(int lAmount)
     {
-        m_TotalGems.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserGems) + ":\r\n" + lAmount.ToString();
+        m_TotalGems.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.QuestPopup_UserGems) + ":\r\n" + FormatAmount(lAmount);
     }
 
     public void SetLevel(int lLevel)
@@ -93,6 +107,45 @@
     {
         // The rank text key is built from the level number: level 3 looks up "Rank_Level3".
         m_LevelDescription.text = LocalisationManager.Instance.GetLocalisation("Rank_Level" + User.Instance.GetInt("Level").ToString());
+    }
+
+    /// <summary>
+    /// Formats a count for its label, with the digits grouped in threes. For example, 1234567 with
+    /// the separator "," gives "1,234,567". Numbers with fewer than m_GroupFromDigits digits stay
+    /// plain.
+    /// </summary>
+    string FormatAmount(int lAmount)
+    {
+        // An empty separator turns grouping off.
+        if(string.IsNullOrEmpty(m_GroupSeparator) || CountDigits(lAmount) < m_GroupFromDigits)
+        {
+            return lAmount.ToString();
+        }
+
+        // Starts from the invariant format, so the text follows the settings of this panel and
+        // not the region of the device. The invariant instance is read-only, hence the clone.
+        NumberFormatInfo lFormat = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+        lFormat.NumberGroupSeparator = m_GroupSeparator;
+
+        return lAmount.ToString("N0", lFormat);
+    }
+
+    /// <summary>
+    /// Counts the decimal digits of a number without its sign. Zero has one digit.
+    /// </summary>
+    int CountDigits(int lAmount)
+    {
+        int lDigits = 0;
+
+        // Division truncates toward zero, so negative numbers need no special case.
+        do
+        {
+            lDigits++;
+            lAmount /= 10;
+        }
+        while(lAmount != 0);
+
+        return lDigits;
     }
 
     /// <summary>
